The popup's icons, numbered 0 to 10, can only be controlled through methods with the number in their name. Code that works out an icon number at run time has to map it to a method by hand, and clearing or resetting the whole row takes eleven separate calls. Make it possible to put an icon into its static, win or empty state by number, and to make all icons static or empty in one call. A number without an icon must be rejected with an out-of-range argument error. The existing icon methods must keep their names and effects.

Each icon currently has three parameterless methods, and each method posts one literal, `staticIcon`, `showWinIcon` or `emptyIcon`, to one field such as `_icon_10`. The icon number exists only in the method name and in the field name. It is never a value that a caller can pass.

That suits a caller that knows at compile time which icon it wants. It does not suit a caller that has computed the number, for example from the place where a ball lands, which is probably how a win icon is chosen. Such a caller needs its own switch from number to method, and it needs another one for every state it uses. The comment above icon 0 acknowledges this by saying that no method here takes an index.

The second gap is the whole row. Emptying every icon today means calling `Icon_10_EmptyIcon` and its ten counterparts one after another. If a caller forgets one of them, a single icon stays in its old state, and nothing in these methods would reveal the mistake.

I want the mapping from number to field to exist once, next to the icon methods. A private `PostIconEvent` takes the index and the event name, and a switch selects the field. Three public methods, `Icon_StaticIcon`, `Icon_ShowWinIcon` and `Icon_EmptyIcon`, take the index and supply the literal. Their names follow the existing pattern with the number moved into the argument list, so they are easy to find from the old ones.

An array of icon fields would make the lookup shorter, but I decide against it. The array would need the declared type of the fields, which these methods never mention. It would also have to be filled after the fields are assigned, probably in the constructor, and that would spread a small feature over more than one place. The switch reads the field at the moment of the call, exactly as the present methods do, so it adds no initialisation order to worry about.

I also considered a single public method that takes the event name as a string. It would be smaller, but it would let callers pass any text, and a misspelt name would go straight to `PostStateMachineEvent`. Keeping the string parameter on the private helper means that only the three known icon events can pass through the public methods.

The numbered methods stay, because other code may call them or the view interface may require them. I make them delegate, so `Icon_7_EmptyIcon` becomes a call to `Icon_EmptyIcon(7)`. If they kept their own literals, each event name would remain in eleven numbered methods and gain a twelfth copy in the indexed one. With delegation, each of the three icon event names is written in one method body.

Take icon 4 and a win as the first example. Under the present lines, a caller holding the value 4 must itself choose `Icon_4_ShowWinIcon`, which posts `showWinIcon` to `_icon_4`. Under the new lines the caller writes `Icon_ShowWinIcon(4)`, the switch enters case 4, and `_icon_4` receives the same `showWinIcon`. `Icon_4_ShowWinIcon` reaches the same field with the same string through that path.

The value 11 is the second example. Today there is no method for it, so the question only arises in the caller's own mapping. In the new code `Icon_ShowWinIcon(11)` falls into the default branch and throws `ArgumentOutOfRangeException` with the offending value, and -1 does the same. I prefer this to ignoring the call, because a wrong index is a mistake in the caller, and a silent return would look like an animation that failed to play. No event is posted before the exception, since the default branch is the only one that runs.

For the whole row I add `AllIcons_StaticIcon` and `AllIcons_EmptyIcon`. Both loop from `LastIconIndex`, which is 10, down to 0, following the descending order of the numbered methods. I leave out a version that shows the win state on every icon, because resetting and clearing are the operations that naturally apply to the full row, while a win concerns particular icons.

Neither the indexed methods nor the loops remember anything. Calling `AllIcons_EmptyIcon` twice posts `emptyIcon` to each icon twice, which agrees with the header comment that a repeated call posts the same event again. Skipping icons that are already empty would require tracking state, and that record could become wrong if the state machine moves on by itself.

Three comments need attention. The header should mention the indexed and whole-row forms. The summary above icon 10 should say that the groups now go through the indexed methods. The statement above icon 0 that no method takes an index becomes false, so I replace it with what another icon would now require: a field, a case in `PostIconEvent` and a higher `LastIconIndex`. The new exception type also needs the `System` import.

Compatibility is straightforward, because no public signature changes and every addition has a new name. The popup's calls to `BgSounds_ShowBgSound`, `WelcomeGameLogo_HeatWelcomeLogo` and `RightBallNumberBg_DeluxeBallNumberBg` have nothing to do with icons and are unaffected. As the class is partial, I still have to check that no other part already declares a member with one of the new names, though I consider that unlikely.

A test should pin down the mapping above all, since a swapped case is the likeliest slip in a switch like this. For every index from 0 to 10 and each of the three states, the indexed method and the numbered method should post the same event to the same icon, and to no other. Beyond that, -1 and 11 should throw without posting anything, and each whole-row method should reach all eleven icons exactly once, including both ends, 10 and 0.

@@ -3,8 +3,11 @@
  * fixed event name to PostStateMachineEvent on one field of the class. The background sound field
  * has three events, the welcome logo has three, each icon field from 0 to 10 has the same three
  * icon events, and the right ball number background has two. No method checks or stores state, so
- * the caller decides the order of calls, and a repeated call posts the same event again.
+ * the caller decides the order of calls, and a repeated call posts the same event again. The icon
+ * events can also be posted by icon index, and staticIcon and emptyIcon also to all icons in one
+ * call.
  */
+using System;
 using Monosyne;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -52,145 +55,201 @@
             _welcomeGameLogo.PostStateMachineEvent("emptyWelcomeLogo");
         }
         /// <summary>
-        /// Icon methods run from 10 down to 0 in groups of three. Each group posts the same
-        /// staticIcon, showWinIcon and emptyIcon strings, and only the target field changes. For
+        /// Icon methods run from 10 down to 0 in groups of three. Each group passes its own number
+        /// to Icon_StaticIcon, Icon_ShowWinIcon and Icon_EmptyIcon, which hold the event names. For
         /// example, Icon_4_ShowWinIcon posts showWinIcon to _icon_4.
         /// </summary>
         public void Icon_10_StaticIcon()
         {
-            _icon_10.PostStateMachineEvent("staticIcon");
+            Icon_StaticIcon(10);
         }
         public void Icon_10_ShowWinIcon()
         {
-            _icon_10.PostStateMachineEvent("showWinIcon");
+            Icon_ShowWinIcon(10);
         }
         public void Icon_10_EmptyIcon()
         {
-            _icon_10.PostStateMachineEvent("emptyIcon");
+            Icon_EmptyIcon(10);
         }
         public void Icon_9_StaticIcon()
         {
-            _icon_9.PostStateMachineEvent("staticIcon");
+            Icon_StaticIcon(9);
         }
         public void Icon_9_ShowWinIcon()
         {
-            _icon_9.PostStateMachineEvent("showWinIcon");
+            Icon_ShowWinIcon(9);
         }
         public void Icon_9_EmptyIcon()
         {
-            _icon_9.PostStateMachineEvent("emptyIcon");
+            Icon_EmptyIcon(9);
         }
         public void Icon_8_StaticIcon()
         {
-            _icon_8.PostStateMachineEvent("staticIcon");
+            Icon_StaticIcon(8);
         }
         public void Icon_8_ShowWinIcon()
         {
-            _icon_8.PostStateMachineEvent("showWinIcon");
+            Icon_ShowWinIcon(8);
         }
         public void Icon_8_EmptyIcon()
         {
-            _icon_8.PostStateMachineEvent("emptyIcon");
+            Icon_EmptyIcon(8);
         }
         public void Icon_7_StaticIcon()
         {
-            _icon_7.PostStateMachineEvent("staticIcon");
+            Icon_StaticIcon(7);
         }
         public void Icon_7_ShowWinIcon()
         {
-            _icon_7.PostStateMachineEvent("showWinIcon");
+            Icon_ShowWinIcon(7);
         }
         public void Icon_7_EmptyIcon()
         {
-            _icon_7.PostStateMachineEvent("emptyIcon");
+            Icon_EmptyIcon(7);
         }
         public void Icon_6_StaticIcon()
         {
-            _icon_6.PostStateMachineEvent("staticIcon");
+            Icon_StaticIcon(6);
         }
         public void Icon_6_ShowWinIcon()
         {
-            _icon_6.PostStateMachineEvent("showWinIcon");
+            Icon_ShowWinIcon(6);
         }
         public void Icon_6_EmptyIcon()
         {
-            _icon_6.PostStateMachineEvent("emptyIcon");
+            Icon_EmptyIcon(6);
         }
         public void Icon_5_StaticIcon()
         {
-            _icon_5.PostStateMachineEvent("staticIcon");
+            Icon_StaticIcon(5);
         }
         public void Icon_5_ShowWinIcon()
         {
-            _icon_5.PostStateMachineEvent("showWinIcon");
+            Icon_ShowWinIcon(5);
         }
         public void Icon_5_EmptyIcon()
         {
-            _icon_5.PostStateMachineEvent("emptyIcon");
+            Icon_EmptyIcon(5);
         }
         public void Icon_4_StaticIcon()
         {
-            _icon_4.PostStateMachineEvent("staticIcon");
+            Icon_StaticIcon(4);
         }
         public void Icon_4_ShowWinIcon()
         {
-            _icon_4.PostStateMachineEvent("showWinIcon");
+            Icon_ShowWinIcon(4);
         }
         public void Icon_4_EmptyIcon()
         {
-            _icon_4.PostStateMachineEvent("emptyIcon");
+            Icon_EmptyIcon(4);
         }
         public void Icon_3_StaticIcon()
         {
-            _icon_3.PostStateMachineEvent("staticIcon");
+            Icon_StaticIcon(3);
         }
         public void Icon_3_ShowWinIcon()
         {
-            _icon_3.PostStateMachineEvent("showWinIcon");
+            Icon_ShowWinIcon(3);
         }
         public void Icon_3_EmptyIcon()
         {
-            _icon_3.PostStateMachineEvent("emptyIcon");
+            Icon_EmptyIcon(3);
         }
         public void Icon_2_StaticIcon()
         {
-            _icon_2.PostStateMachineEvent("staticIcon");
+            Icon_StaticIcon(2);
         }
         public void Icon_2_ShowWinIcon()
         {
-            _icon_2.PostStateMachineEvent("showWinIcon");
+            Icon_ShowWinIcon(2);
         }
         public void Icon_2_EmptyIcon()
         {
-            _icon_2.PostStateMachineEvent("emptyIcon");
+            Icon_EmptyIcon(2);
         }
         public void Icon_1_StaticIcon()
         {
-            _icon_1.PostStateMachineEvent("staticIcon");
+            Icon_StaticIcon(1);
         }
         public void Icon_1_ShowWinIcon()
         {
-            _icon_1.PostStateMachineEvent("showWinIcon");
+            Icon_ShowWinIcon(1);
         }
         public void Icon_1_EmptyIcon()
         {
-            _icon_1.PostStateMachineEvent("emptyIcon");
-        }
-        /// <summary>
-        /// Icon 0 ends the descending sequence. No method here takes an index, so another icon
-        /// would need its own field and its own three methods.
+            Icon_EmptyIcon(1);
+        }
+        /// <summary>
+        /// Icon 0 ends the descending sequence. Another icon would need its own field, a case in
+        /// PostIconEvent and a higher LastIconIndex.
         /// </summary>
         public void Icon_0_StaticIcon()
         {
-            _icon_0.PostStateMachineEvent("staticIcon");
+            Icon_StaticIcon(0);
         }
         public void Icon_0_ShowWinIcon()
         {
-            _icon_0.PostStateMachineEvent("showWinIcon");
+            Icon_ShowWinIcon(0);
         }
         public void Icon_0_EmptyIcon()
         {
-            _icon_0.PostStateMachineEvent("emptyIcon");
+            Icon_EmptyIcon(0);
+        }
+        private const int LastIconIndex = 10;
+        /// <summary>
+        /// The index methods post one icon event to the icon with the given number, for callers
+        /// that compute the number. An index outside 0 to 10 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Icon_StaticIcon(int index)
+        {
+            PostIconEvent(index, "staticIcon");
+        }
+        public void Icon_ShowWinIcon(int index)
+        {
+            PostIconEvent(index, "showWinIcon");
+        }
+        public void Icon_EmptyIcon(int index)
+        {
+            PostIconEvent(index, "emptyIcon");
+        }
+        /// <summary>
+        /// The AllIcons methods post the same event to every icon, from 10 down to 0.
+        /// </summary>
+        public void AllIcons_StaticIcon()
+        {
+            for (int index = LastIconIndex; index >= 0; index--)
+            {
+                Icon_StaticIcon(index);
+            }
+        }
+        public void AllIcons_EmptyIcon()
+        {
+            for (int index = LastIconIndex; index >= 0; index--)
+            {
+                Icon_EmptyIcon(index);
+            }
+        }
+        /// <summary>
+        /// The only place that maps an icon number to its field.
+        /// </summary>
+        private void PostIconEvent(int index, string eventName)
+        {
+            switch (index)
+            {
+                case 10: _icon_10.PostStateMachineEvent(eventName); break;
+                case 9: _icon_9.PostStateMachineEvent(eventName); break;
+                case 8: _icon_8.PostStateMachineEvent(eventName); break;
+                case 7: _icon_7.PostStateMachineEvent(eventName); break;
+                case 6: _icon_6.PostStateMachineEvent(eventName); break;
+                case 5: _icon_5.PostStateMachineEvent(eventName); break;
+                case 4: _icon_4.PostStateMachineEvent(eventName); break;
+                case 3: _icon_3.PostStateMachineEvent(eventName); break;
+                case 2: _icon_2.PostStateMachineEvent(eventName); break;
+                case 1: _icon_1.PostStateMachineEvent(eventName); break;
+                case 0: _icon_0.PostStateMachineEvent(eventName); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "There is no icon with this index.");
+            }
         }
         /// <summary>
         /// Unlike the logo and icon groups, the ball number background has no empty event, only
